The distribution data already works out the rotation axis and angle for a target that is only slightly skewed and lies within the parallel tolerance. It still gives nothing usable for that target: the current offset, the side and the expected offset all come back empty, so a rotated target cannot be placed with the same object. Skewed targets within tolerance should get their offset, side, position after rotation, rotation transform and required horizontal move. There should also be a check of whether they can be distributed once rotated. Plain distribution of parallel targets must not change.

Today the class treats a skewed target in two unrelated ways. `RotateAxis`, `RotationAngle` and `CanRotateToDistribute` describe how to turn a target that is nearly, but not quite, parallel to the reference in plan. `CurrentOffset`, `IsTargetOnLeftSide` and `CalculateExpectedOffset` only produce values when the projected target line is parallel to the projected reference line, or when there is no projected target line at all. `CurrentOffset` is gated on `(ProjectedTargetLine != null && ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine)) || ProjectedTargetLine == null`, so for a skewed target it stays null. That makes `IsTargetOnLeftSide` null and makes `CalculateExpectedOffset` return null, even when `CanRotateToDistribute()` says the target is a valid rotate-and-distribute candidate.

The gate is stricter than the geometry needs. The rotation the class proposes pivots about `ProjectedTargetMidPoint`: `RotateAxis` is created with `Line.CreateUnbound(ProjectedTargetMidPoint, normal)`. The offset is measured from that same midpoint to its projection on the unbounded reference line. Rotating the target about its own midpoint therefore does not move the point the offset is measured from, so the offset after rotation equals the offset measured now. The value simply is not reported for skewed targets.

I want the object to cover the whole rotate-then-distribute case. It should give the current offset and side for targets within tolerance. It should give the rotation as one transform and the projected target line as it will lie after rotation. It should check whether the target can be distributed once rotated, and it should give the horizontal move needed to reach the expected offset. The command creates this object from a reference and a target curve plus the options, and the tests build it the same way. Neither needs a new constructor.

Take a reference from (0,0,0) to (10,0,0) and a target from (0,2,0) to (10,2.35,0). The target's projected midpoint is (5,2.175,0). Its direction is about 2.0045° off the reference, so the target is skewed, assuming `IsParalleledWith` uses a tolerance well below that, which is probably so. `RotationAngle` is about 0.035 rad, and rounded to whole degrees that is 2. With the tolerance enabled and `ParallelToleranceAngle` of 3, `CanRotateToDistribute()` returns true. Even so, `CurrentOffset` is null today, `IsTargetOnLeftSide` is null and `CalculateExpectedOffset` returns null. After the change `CurrentOffset` is (0,2.175,0). `IsTargetOnLeftSide` takes the cross product of (1,0,0) and that offset, gets a Z of 2.175, and reports true. With `CenterToCenter`, an `offsetOfLastOne` of 0 and a spacing s, the expected offset is (0,s,0), and the move is (0, s − 2.175, 0).

For the rotation, the cross product of the target direction and the reference direction points along −Z here. The angle is below π/2, so the normal is not negated. Rotating clockwise about −Z by about 0.035 rad at (5,2.175,0) moves the endpoints to roughly (−0.003,2.175,0) and (10.003,2.175,0), a line parallel to the reference. The sign rule in `RotateAxis` holds in general. Turning a vector about t×r by the angle between t and r carries t onto r. When the angle exceeds π/2, `RotationAngle` becomes π minus the angle and the axis is negated, which carries t onto −r, still parallel. So `Transform.CreateRotationAtPoint(RotateAxis.Direction, RotationAngle.Value, RotateAxis.Origin)` is the transform to expose. Applying it to both projected endpoints with `OfPoint` gives the line after rotation.

The condition "both projected lines exist and are not parallel" appears in `CurrentOffset`, `RotateAxis`, `RotationAngle`, `CanDistribute` and `CanRotateToDistribute`, written slightly differently each time. The new members need the same test again. I want it written once, as a private `IsTargetSkewed` property meaning `ProjectedReferenceLine != null && ProjectedTargetLine != null && !ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine)`. Each existing use must mean exactly the same after the swap. In `CurrentOffset` the old gate sits under a `ProjectedReferenceLine != null` check and is the negation of that test. In `CanDistribute` the skew check comes right after the reference-line null check and is exactly that test. The other three spell it out literally.

`CurrentOffset` then becomes "not skewed, or `CanRotateToDistribute()`". I keep the tolerance in the gate instead of opening it to every skewed target, because an offset measured at the midpoint of a line 40° off the reference means little for spacing. `CanRotateToDistribute` reads only the projected lines, the options and `RotationAngle`, never `CurrentOffset`, so the gate does not recurse. For parallel targets and targets without a projected line the gate is unchanged.

This change is visible to callers. For a skewed target inside the tolerance, `CurrentOffset`, `IsTargetOnLeftSide` and `CalculateExpectedOffset` now return values instead of null. Skewed targets outside the tolerance, or with the tolerance disabled, still get null. `CanDistribute` itself does not change. It still rejects skewed targets, because "distributable as it is" differs from "distributable after rotation", and the command and tests probably rely on the former. The new question goes into a separate method.

That method first checks that both curves exist and differ, using the same check `CanDistribute` starts with. I move that check into a private helper so both methods share it, and `ElementId` supports `!=` the same way it supports the `==` used now. The method then requires `CanRotateToDistribute()` and a line after rotation that really is parallel to the reference. If floating-point error left the rotated line just outside the tolerance of `IsParalleledWith`, the answer is a conservative false. Finally it requires a non-zero current offset, matching the last rule of `CanDistribute`.

For targets that are not skewed, the line after rotation is just `ProjectedTargetLine`, so callers can use one property in both cases. When the reference has no projected line, `IsTargetSkewed` is false and the same fallback applies, which is harmless because nothing can be distributed then. If `RotateAxis` is null because the normal degenerated, the transform stays null and so does the rotated line. If the rotated endpoints collapse, the line is not built, the same guard used when the projected lines are made. Both new values are cached in fields, like the other properties.

The move is the expected offset minus the current offset. It returns null whenever either is null, so callers get the same null signal `CalculateExpectedOffset` already uses. Both vectors come from points at Z0, so the move is horizontal, which fits horizontal distribution options. The width and insulation terms in `CalculateExpectedOffset` do not need adjusting for rotation, because turning about a vertical axis changes neither.

I considered leaving the class as it is and letting the command build a second data object after rotating the element. That only works if every caller knows to rebuild. The first object already holds cached projected lines from before the rotation, so a caller that keeps it would read stale skew values. Describing the rotated state up front avoids that and keeps the geometry in this one class.

Tests should pin down the example: a target with a skew of about 2° under a 3° tolerance gives an offset of (0,2.175,0), left side true, a parallel line after rotation, and true from the new check while `CanDistribute` stays false. With the tolerance disabled the offset, side and move are null and the new check is false. A target at 120° to the reference, within tolerance after folding to 60°, should still yield a parallel line after rotation, which exercises the negated axis. A parallel target should return its own projected line, false from the new check whatever the tolerance, and an unchanged `CalculateExpectedOffset`. A target equal to the reference should fail both checks.

@@ -12,10 +12,12 @@
         private bool? _isTargetOnLeftSide;
         private Line _projectedReferenceLine;
         private Line _projectedTargetLine;
+        private Line _projectedTargetLineAfterRotation;
         private XYZ _projectedTargetMidPoint;
         private Line _referenceLine;
         private Line _rotateAxis;
         private double? _rotationAngle;
+        private Transform _rotationTransform;
         private Line _targetLine;
 
         public MEPCurveDistributionData(MEPCurve referenceCurve, MEPCurve targetCurve, MEPCurveHorizontalDistributionOptions options)
@@ -30,8 +32,7 @@
             get
             {
                 if (_currentOffset == null && ProjectedReferenceLine != null)
-                    if ((ProjectedTargetLine != null && ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine)) ||
-                        ProjectedTargetLine == null)
+                    if (!IsTargetSkewed || CanRotateToDistribute())
                         if (ProjectedTargetMidPoint != null)
                             ProjectedReferenceLine?.TemporaryUnbound(unboundLine =>
                             {
@@ -62,6 +63,9 @@
 
         public MEPCurveHorizontalDistributionOptions Options { get; }
 
+        private bool IsTargetSkewed =>
+            ProjectedReferenceLine != null && ProjectedTargetLine != null && !ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine);
+
         public Line ProjectedReferenceLine
         {
             get
@@ -100,6 +104,29 @@
             }
         }
 
+        public Line ProjectedTargetLineAfterRotation
+        {
+            get
+            {
+                if (_projectedTargetLineAfterRotation == null && ProjectedTargetLine != null)
+                {
+                    if (!IsTargetSkewed)
+                    {
+                        _projectedTargetLineAfterRotation = ProjectedTargetLine;
+                    }
+                    else if (RotationTransform != null)
+                    {
+                        var start = RotationTransform.OfPoint(ProjectedTargetLine.GetEndPoint(0));
+                        var end = RotationTransform.OfPoint(ProjectedTargetLine.GetEndPoint(1));
+                        if (start != null && end != null && !start.IsAlmostEqualTo(end))
+                            _projectedTargetLineAfterRotation = Line.CreateBound(start, end);
+                    }
+                }
+
+                return _projectedTargetLineAfterRotation;
+            }
+        }
+
         public XYZ ProjectedTargetMidPoint
         {
             get
@@ -126,7 +153,7 @@
         {
             get
             {
-                if (_rotateAxis == null && ProjectedReferenceLine != null && ProjectedTargetLine != null && !ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine))
+                if (_rotateAxis == null && IsTargetSkewed)
                 {
                     var referenceDirection = ProjectedReferenceLine.Direction;
                     if (referenceDirection != null)
@@ -158,7 +185,7 @@
             get
             {
                 if (!_rotationAngle.HasValue)
-                    if (ProjectedReferenceLine != null && ProjectedTargetLine != null && !ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine))
+                    if (IsTargetSkewed)
                     {
                         var referenceDirection = ProjectedReferenceLine.Direction;
                         if (referenceDirection != null)
@@ -177,6 +204,21 @@
             }
         }
 
+        public Transform RotationTransform
+        {
+            get
+            {
+                if (_rotationTransform == null && RotationAngle.HasValue)
+                {
+                    var axis = RotateAxis;
+                    if (axis?.Origin != null && axis.Direction != null)
+                        _rotationTransform = Transform.CreateRotationAtPoint(axis.Direction, RotationAngle.Value, axis.Origin);
+                }
+
+                return _rotationTransform;
+            }
+        }
+
         public MEPCurve TargetCurve { get; }
 
         public Line TargetLine => _targetLine ?? (_targetLine = (TargetCurve?.Location as LocationCurve)?.Curve as Line);
@@ -204,18 +246,24 @@
             return CurrentOffset?.Normalize()?.Multiply(offset);
         }
 
+        public XYZ CalculateMovement(double offsetOfLastOne, double halfWidthOfLastOne)
+        {
+            var currentOffset = CurrentOffset;
+            if (currentOffset == null) return null;
+
+            var expectedOffset = CalculateExpectedOffset(offsetOfLastOne, halfWidthOfLastOne);
+            return expectedOffset?.Subtract(currentOffset);
+        }
+
         public bool CanDistribute()
         {
-            if (ReferenceCurve == null || TargetCurve == null)
-                return false;
-
-            if (ReferenceCurve.Id == TargetCurve.Id)
+            if (!HasDistinctCurves())
                 return false;
 
             if (ProjectedReferenceLine == null)
                 return false;
 
-            if (ProjectedTargetLine != null && !ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine))
+            if (IsTargetSkewed)
                 return false;
 
             if (ProjectedTargetLine == null && ProjectedTargetMidPoint == null)
@@ -228,10 +276,27 @@
             return true;
         }
 
+        public bool CanDistributeAfterRotation()
+        {
+            if (!HasDistinctCurves())
+                return false;
+
+            if (!CanRotateToDistribute())
+                return false;
+
+            var rotatedLine = ProjectedTargetLineAfterRotation;
+            if (rotatedLine == null || !rotatedLine.IsParalleledWith(ProjectedReferenceLine))
+                return false;
+
+            if (CurrentOffset?.IsZeroLength() ?? true)
+                return false;
+
+            return true;
+        }
+
         public bool CanRotateToDistribute()
         {
-            if (ProjectedReferenceLine != null && ProjectedTargetLine != null && !ProjectedTargetLine.IsParalleledWith(ProjectedReferenceLine)
-                && Options != null && Options.EnableParallelTolerance && RotationAngle.HasValue)
+            if (IsTargetSkewed && Options != null && Options.EnableParallelTolerance && RotationAngle.HasValue)
             {
                 var angle = (int) Math.Round(RotationAngle.Value.RadToDeg());
                 if (angle <= Options.ParallelToleranceAngle)
@@ -240,5 +305,13 @@
 
             return false;
         }
+
+        private bool HasDistinctCurves()
+        {
+            if (ReferenceCurve == null || TargetCurve == null)
+                return false;
+
+            return ReferenceCurve.Id != TargetCurve.Id;
+        }
     }
 }
